The screens that pick a despachante, an importer or exporter, or one of the importers blocked for a despachante can only get the complete list. Someone who knows part of a name still has to pull every row and search through it afterwards. All three listings should accept part of a name and return only the entries containing it. The text should be taken literally, even with characters such as %, and spaces around it should not count. Blank or absent text means no narrowing, so existing calls keep getting the whole list. The blocked listing must stay limited to its despachante.

The three listing methods each run one fixed query. SelectDespachantes and SelectImportadoresExportadores take no arguments and have no WHERE clause, so they always return the whole table. SelectImportadoresExportadoresBloqueados takes idDespachante and narrows by that alone. None of them lets a caller say "only names containing this", although Nombre is one of the two columns they select. Anyone who wants that probably loads the full list and filters it in memory, which means moving every row across the connection to keep a handful.

The need is the same in all three places, so I want one rule for what a name search means and I want it applied identically. If the general importer list and the blocked list disagreed about blanks or special characters, the same text typed against each would behave differently for no reason a user could work out. That argues for one small private helper that turns the incoming text into the SQL parameter, with each query carrying the same condition on it.

I add the text as an optional last argument that defaults to null. A call such as SelectDespachantes() still compiles and sends a null filter, which the query treats as no filter at all. Separate search methods would work too, but each would copy the connection, command and reader code only to change one condition. The cost of an optional argument is that any project calling these methods has to be rebuilt with this one, and a place that passes a method as a delegate instead of calling it would need a lambda. I consider both acceptable, though the second is worth a quick check.

For the comparison I choose CHARINDEX over LIKE. With LIKE, the text becomes part of a pattern, so %, _ and [ stop being ordinary characters unless they are escaped. Company names can contain such characters. Searching for "100%" with a LIKE pattern built as "%100%%" would also match "Planta 1000", while CHARINDEX finds only names that really contain "100%". It needs no escaping code, and the text still travels as a parameter, just as idDespachante already does in the blocked query.

The condition is "@Nombre IS NULL OR CHARINDEX(@Nombre,Nombre)>0". The first half is what keeps today's result for calls without a filter, including rows whose own Nombre is NULL. When a filter is given, CHARINDEX on a NULL name yields NULL, so that row is left out, which is right because there is no name to contain the text. Upper and lower case follow the collation of the database, and I leave that alone instead of forcing a rule of my own.

Blank text needs care. In SQL Server, CHARINDEX with an empty search string returns 0, so an empty search box passed straight through would give an empty list where the user expects everything. The helper therefore sends DBNull for null, empty or whitespace-only text, and trims anything else. Trimming matters because a pasted " Norte " would otherwise fail to match "Aduana Norte", which has no space after the word.

The blocked query already has a WHERE on ib.IdDespachante, so the new condition goes after an AND and has to sit in parentheses. AND binds tighter than OR; without the parentheses a given text would match importers linked to any despachante, because the CHARINDEX half would stand on its own. There I also qualify the column as i.Nombre, in keeping with how that query already names its columns.

Take a Despachantes table with "Aduana Norte", "Comercio Sur" and one row whose Nombre is NULL. Today SelectDespachantes() returns three entries, and there is no way to ask for fewer. With the new lines, SelectDespachantes() sends DBNull and still returns three, SelectDespachantes("   ") does the same, and SelectDespachantes(" Norte ") sends "Norte" and returns only "Aduana Norte".

For the blocked list, suppose despachante 7 is linked to "Textil Norte" and "Comercio Sur", and despachante 8 is linked to "Granos Norte". Today id 7 returns its two importers. With the new lines, id 7 alone still returns those two, and id 7 with "Norte" returns only "Textil Norte". "Granos Norte" stays out because the parentheses keep the despachante condition in force.

The summaries need to follow: two of them promise every row or the full unfiltered list, and that becomes true only without a filter. Tests against a real database should pin down the unfiltered call including a NULL name, blank and padded text, a literal "%", and above all the case of two despachantes sharing a word in their importers' names. I leave row order unspecified, since none of the three queries sorts today and sorting is a separate question.

@@ -38,19 +38,24 @@
         public static string ConnStringDespachos = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
 
         /// <summary>
-        /// Returns every row of Despachantes with only the id and name; with no ORDER BY the row
-        /// order is whatever the server returns, and an empty table gives an empty list, never
-        /// null.
-        /// </summary>
-        public static List<Despachante> SelectDespachantes()
-        {
+        /// Returns the rows of Despachantes with only the id and name: all of them by default, or
+        /// only those whose name contains the given text. With no ORDER BY the row order is
+        /// whatever the server returns, and no matching rows give an empty list, never null.
+        /// </summary>
+        public static List<Despachante> SelectDespachantes(string nombre = null)
+        {
+            // A NULL @Nombre switches the filter off, so rows with a NULL Nombre are returned too;
+            // with a filter they never match.
+            string query = @"SELECT Generadorid,Nombre FROM Despachantes 
+            WHERE @Nombre IS NULL OR CHARINDEX(@Nombre,Nombre)>0";
 
             using (SqlConnection connection = new SqlConnection(ConnString))
             {
                 // CommandType is already Text by default, so the later assignment only restates
                 // it; the same holds in the other text queries.
-                using (SqlCommand command = new SqlCommand("SELECT Generadorid,Nombre FROM Despachantes", connection))
-                {
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    AgregarFiltroNombre(command, nombre);
                     connection.Open();
                     command.CommandType = CommandType.Text;
                     using (SqlDataReader reader = command.ExecuteReader())
@@ -72,15 +77,19 @@
         }
 
         /// <summary>
-        /// Same shape as SelectDespachantes but over ImportadoresExportadores, and it returns the
-        /// full unfiltered list.
-        /// </summary>
-        public static List<ImportadorExportador> SelectImportadoresExportadores()
-        {
-            using (SqlConnection connection = new SqlConnection(ConnString))
-            {
-                using (SqlCommand command = new SqlCommand("SELECT Generadorid,Nombre FROM ImportadoresExportadores", connection))
-                {
+        /// Same shape as SelectDespachantes but over ImportadoresExportadores, with the same
+        /// optional name filter; without it the full list is returned.
+        /// </summary>
+        public static List<ImportadorExportador> SelectImportadoresExportadores(string nombre = null)
+        {
+            string query = @"SELECT Generadorid,Nombre FROM ImportadoresExportadores 
+            WHERE @Nombre IS NULL OR CHARINDEX(@Nombre,Nombre)>0";
+
+            using (SqlConnection connection = new SqlConnection(ConnString))
+            {
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    AgregarFiltroNombre(command, nombre);
                     connection.Open();
                     command.CommandType = CommandType.Text;
                     using (SqlDataReader reader = command.ExecuteReader())
@@ -101,14 +110,17 @@
 
         /// <summary>
         /// Returns the importers or exporters linked to one despachante through
-        /// ImportadoresBloqueados; an id with no links gives an empty list.
-        /// </summary>
-        public static List<ImportadorExportador> SelectImportadoresExportadoresBloqueados(int idDespachante)
+        /// ImportadoresBloqueados, optionally only those whose name contains the given text; an id
+        /// with no links gives an empty list.
+        /// </summary>
+        public static List<ImportadorExportador> SelectImportadoresExportadoresBloqueados(int idDespachante, string nombre = null)
         {
             // The inner join keeps only importers that have a row in the link table, and a pair
-            // stored twice would show the importer twice.
+            // stored twice would show the importer twice. The parentheses keep the name filter
+            // from matching importers linked to other despachantes.
             string query = @"SELECT i.Generadorid,i.Nombre FROM ImportadoresExportadores AS i 
-            INNER JOIN ImportadoresBloqueados AS ib ON i.Generadorid=ib.IdImportador WHERE ib.IdDespachante=@IdDespachante";
+            INNER JOIN ImportadoresBloqueados AS ib ON i.Generadorid=ib.IdImportador WHERE ib.IdDespachante=@IdDespachante 
+            AND (@Nombre IS NULL OR CHARINDEX(@Nombre,i.Nombre)>0)";
 
             using (SqlConnection connection = new SqlConnection(ConnString))
             {
@@ -119,6 +131,7 @@
                     // Parameterized rather than concatenated, so the id goes to the server as a
                     // typed int value.
                     command.Parameters.AddWithValue("@IdDespachante", idDespachante);
+                    AgregarFiltroNombre(command, nombre);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         List<ImportadorExportador> datos = new List<ImportadorExportador>();
@@ -133,6 +146,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the @Nombre parameter shared by the three name-filtered lists. The queries compare
+        /// it with CHARINDEX rather than LIKE, so %, _ and [ are searched for literally.
+        /// </summary>
+        private static void AgregarFiltroNombre(SqlCommand command, string nombre)
+        {
+            // CHARINDEX returns 0 for an empty search text, which would match no row, so blank
+            // text is sent as NULL and means no filter.
+            object valor = DBNull.Value;
+            if (!string.IsNullOrWhiteSpace(nombre)) { valor = nombre.Trim(); }
+            command.Parameters.AddWithValue("@Nombre", valor);
         }
 
         /// <summary>
